Asynchronous work that reports progress can only be run under the progress window's own caption, so users cannot tell what they are waiting for. Let callers give such work a window title of their own. Calls without a title must look and behave as before.

The Execute method for a Func that receives IProgress<int> and returns a task accepts only that function. It creates a PerformerForm and goes straight on to wiring up the progress reporting, so there is no point at which a caller can influence the caption. The overload that takes a title together with a task does assign form.Text before ShowDialog, so the caption is already something this class lets callers choose. Long work that reports progress is where a descriptive caption helps most, and there it is missing.

I move the existing body under a signature that takes a title first, matching the parameter order of the titled task overload, and keep the present signature as a thin forwarder. Making the title an optional parameter on the existing method would change its compiled signature, which is a needless risk for assemblies built against it. I also prefer this asynchronous shape over a titled variant taking an Action: an async lambda would convert to such an Action as async void, and the awaited work would no longer be tracked.

The forwarder has to preserve the form's own text, so it passes null, and the caption is assigned only when the title is not null. Substituting a default wording there would visibly change existing calls. With the title "Import" the window now shows Import; with no title it shows whatever PerformerForm sets for itself, as today. An empty string is a real value and gives a blank caption. Passing null alongside a variable of this Func type is not ambiguous, because the delegate type selects the method.

The comment at the titled task overload says that it alone sets the caption, which stops being true, so it needs rewording. Existing calls such as TaskRunner.Execute(task) pass a single argument and cannot bind to the new two-argument form. A test should pin down that the caption equals the given title while the work runs, and that the untitled call leaves the form's text alone.

@@ -155,8 +155,22 @@
 
         public static void Execute(Func<IProgress<int>, System.Threading.Tasks.Task> action)
         {
-            using (var form = new PerformerForm())
-            {
+            // Without a title the form keeps its own text.
+            Execute(null, action);
+        }
+
+        /// <summary>
+        /// The title becomes the form's caption. If it is null, the form keeps its own text.
+        /// </summary>
+        public static void Execute(string title, Func<IProgress<int>, System.Threading.Tasks.Task> action)
+        {
+            using (var form = new PerformerForm())
+            {
+                if (title != null)
+                {
+                    form.Text = title;
+                }
+
                 var progress = new Progress<int>();
                 progress.ProgressChanged += (s, e) =>
                 {
@@ -331,8 +345,8 @@
                     }
                 };
 
-                // Only this overload sets the form's caption. The other PerformerForm overloads
-                // keep the form's own text.
+                // Only this overload and the titled one for asynchronous work with progress set
+                // the form's caption. The other PerformerForm overloads keep the form's own text.
                 form.Text = title;
                 form.ShowDialog();
 
